When the configured base URL does not end in a slash, the cash-register client glues the next segment straight onto it and calls the wrong address. Such a setting should work the same as one with the slash, and settings that already have it must behave as before.

The constructor copies settings.BaseURL into _baseUrl untouched, and CreateReceiptAPI builds its address as _baseUrl + _group + "/" + operation. The only separator the code supplies sits between group and operation; the one after the base is left to whoever typed the setting. The comment there even admits that the segments run together otherwise. With base "base/v1", group "G" and operation "sell", the present result is "base/v1G/sell", an address that mixes the version with the group. The token request also runs during construction, so a missing slash most likely shows up first as a failed login, which points the user at the credentials instead of the URL.

I want to settle this once, where the setting enters the class. Writing an extra "/" into the concatenation in CreateReceiptAPI would repair that address alone, and it would turn a correct "base/v1/" into "base/v1//G/sell". Completing the value in the constructor, before the token request, means every address built from _baseUrl gets the same treatment and the concatenations can stay as they are. The field is assigned only in the constructor, so it can remain readonly.

After the change "base/v1" is held as "base/v1/" and gives "base/v1/G/sell". "base/v1/" already ends in a slash, is left alone and gives the same address. A null or empty base is also left alone: turning it into "/" would only disguise a missing setting as a strange path. I compare ordinally, since this is a URL character and culture has no say in it. I do not trim spaces or collapse doubled slashes; that would be guessing at other mistakes. The comment in CreateReceiptAPI about segments running together stops being true, so it has to change too.

A test should pin the requested path for the same base with and without the slash and expect the two to match, for the token request as well as for a receipt. The constructor goes to the network, so that probably needs a small local listener.

@@ -37,7 +37,15 @@
 
         public AtolOnlineApi(AtolOnline settings)
         {
-            _baseUrl = settings.BaseURL;
+            // Every request URL, the token one included, is built by appending to _baseUrl, so a
+            // base URL configured without a trailing slash is completed here. An empty setting is
+            // left as it is.
+            string baseUrl = settings.BaseURL;
+            if (!string.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+            _baseUrl = baseUrl;
             _group = settings.Group;
             // The stored password is decrypted before the credentials are built. The token request
             // runs here, so construction blocks on the network and throws
@@ -85,9 +93,9 @@
 
         public async Task<DocumentProcessingResultResponse> CreateReceiptAPI<T>(T check, string operation)
         {
-            // Segments are joined without separators. Base URL B ending in a slash, group G and
-            // operation sell give B + "G/sell". Without that trailing slash the segments run
-            // together.
+            // The constructor makes sure that a configured base URL ends in a slash, so only the
+            // group and the operation need a separator here. Base URL B, with or without the
+            // slash, group G and operation sell give "B/G/sell".
             var url = _baseUrl + _group + "/" + operation;
 
             // This converter writes payment-subject values for the FFD version chosen at login.
